Picking the platform default for a flow that already follows the default is handled as a new choice: it is saved again and logged as a fresh pick. Picking a saved device again is not. Picking the default again should store nothing and announce no pick, and the log should report it as a skipped repeat. Re-picking a device, including retrying a refused one, must work as it does today.

Pick decides whether a choice is a repeat by testing that the id is not null and equals the saved one. The default is represented by a null id, and picking null is how a flow goes back to following the platform, so the first half of that test rules out the one repeat that needs no device at all. A flow that already follows the default falls through to the "picked" log line and to choice.Save. Nothing about the user's choice has changed, yet it is written again, and the saved choice probably announces a change to whoever listens to Picked.

That matters because the view model behind the device lists calls Pick from its property setters and also subscribes to Picked. Selecting the default row while already on it can therefore set off a round of work for no new information, and the log shows a pick that changed nothing. The comment above the condition even states that the default is saved again, so the asymmetry is known, but I see no reason in this method for keeping it.

The fix is to compare the id with the saved value directly, null included. Two nulls mean "default picked while on default", and a null against a saved device still differs, so leaving a device for the default keeps saving. I prefer this to a separate early return for null, which would duplicate the repeat handling and its log line. The care needed is in the Refused question: it takes a non-null string, and the default has no id to ask about. So I only ask it when there is an id, and a repeated default is always skipped. RetryRequested stays reserved for a refused device, and the comment on Refused should say so.

Take Capture with nothing saved and Pick called with null from "menu". Today the condition is false, the log reads "[audio] capture default picked from=menu", and null is saved over null. With the change the log reads "[audio] capture default picked again from=menu outcome=skipped" and Save is not reached. Take "mic-b" saved and refused, then picked again: before and after, the log says "device picked again" with outcome=retry, and RetryRequested is raised once for the flow. With "mic-b" saved and null picked, the values differ, so the default is logged as picked and saved in both versions.

A test should start on the default, pick null and expect no Picked notification, then pick "mic-b", then null, then null again, and expect exactly two notifications overall. It should also set Refused to answer true for everything and check that a repeated default raises no RetryRequested. One thing still has to be checked outside this method: whether anything leans on the redundant save to restart a stream that failed on the default. If so, that needs its own signal, since Refused cannot express it.

@@ -36,7 +36,9 @@
     /// Asked with a flow and an id whether that id was refused. When it
     /// answers true, <see cref="Read"/> marks no device of its own as in use,
     /// and <see cref="Pick"/> of the already saved id raises
-    /// <see cref="RetryRequested"/> instead of skipping it.
+    /// <see cref="RetryRequested"/> instead of skipping it. It is only asked
+    /// about devices: the platform's default has no id to refuse, so picking
+    /// the default again is always skipped.
     /// </summary>
     public Func<AudioFlow, string, bool>? Refused { get; init; }
 
@@ -77,24 +79,27 @@
 
     /// <summary>
     /// Stores a new choice. <c>null</c> follows the platform's default again.
+    /// Picking what is already saved, the default included, stores nothing.
     /// </summary>
     public void Pick(AudioFlow flow, string? id, string from)
     {
-        // Only a non-null id equal to the saved one is treated as a repeat. Picking the default
-        // while already on it saves again.
-        if (id is not null && id == choice.Saved(flow))
+        var picked = $"{flow.ToString().ToLowerInvariant()} {(id is null ? "default" : "device")} picked";
+
+        // The default is saved as null, so null equal to the saved value is a repeat just as an
+        // equal device id is.
+        if (id == choice.Saved(flow))
         {
-            // With no Refused set, a repeat pick is always skipped. In either case nothing is
-            // saved.
-            var retried = Refused?.Invoke(flow, id) ?? false;
-            Log?.Invoke($"[audio] {flow.ToString().ToLowerInvariant()} device picked again from={from} outcome={(retried ? "retry" : "skipped")}");
+            // Only a device can have been refused. With no Refused set, or on the default, a
+            // repeat pick is always skipped. In every case nothing is saved.
+            var retried = id is not null && (Refused?.Invoke(flow, id) ?? false);
+            Log?.Invoke($"[audio] {picked} again from={from} outcome={(retried ? "retry" : "skipped")}");
             if (retried)
                 RetryRequested?.Invoke(flow);
             return;
         }
 
         // The pick is logged before it is saved.
-        Log?.Invoke($"[audio] {flow.ToString().ToLowerInvariant()} {(id is null ? "default" : "device")} picked from={from}");
+        Log?.Invoke($"[audio] {picked} from={from}");
         choice.Save(flow, id);
     }
 
